When FollowARelationship is set up badly, it either crashes without saying why or quietly produces a bad path. An unknown relationship or property name, or offsets larger than the chain, ends in a bare exception. A chain of one asset gets an invalid percentage, and a link with no target cuts the path short in silence. Each of these should be reported in the log with the values involved. Where no path can be built, nothing should be left attached to the object. Valid setups must give the same path as today.

I start from what someone configuring this behaviour sees when a value is wrong. The inputs are an asset number, a relationship name, a property name and two offsets, all easy to mistype or to leave stale after the asset data changes. Only the starting asset has a readable message of its own. The other mistakes surface as a bare exception, from a null lookup result or a list operation, or as a path that looks loaded but is not usable.

The offsets are the clearest case. The trimming loops call RemoveAt once per step while the counter is below StartOffset, then again while it is below EndOffset, and never ask whether any points remain. Take three assets with StartOffset 2 and EndOffset 2. The first loop leaves one point, the second removes it on its first pass, and its next pass calls RemoveAt with index -1, which throws ArgumentOutOfRangeException. Nothing in that exception mentions offsets or assets. With the new lines the same input stops trimming at zero points, and the error names both offsets, the three assets found and the starting asset.

There is a quieter neighbour to that case. With three assets, StartOffset 3 and EndOffset 0, nothing throws today: the list ends up empty, the percentage loop does no work, and the log announces a path through 0 assets. That is no more useful than the crash, so I treat it the same way. After trimming, a count of zero is an error whichever offset caused it. This is a deliberate change of outcome, since the result becomes null instead of an array holding an empty path.

The second numeric problem is a single remaining point. The spread divides i by t - 1f, so with t equal to 1 the only point gets 0 divided by 0f, which is NaN in floating point. Whatever reads Percentage later probably compares or interpolates with it, and NaN spoils both without complaint. A one-asset chain is not necessarily a mistake, so I do not want to refuse it. Under the new lines the point gets 0, the value it is created with, and a warning says that the path holds only one asset after the offsets. With five points the formula is untouched and still gives 0, 0.25, 0.5, 0.75 and 1.

Then there is the question of what remains on the object after a failure. Today the DynamicPath component is attached and its fields are filled before the starting asset is checked, so even the failure that is reported leaves an empty component behind. An exception while trimming leaves one with no points in it, since RemoveAt only throws there once the list is empty. I could call Destroy on it in each failing branch, but Unity delays that until the end of the frame, and the component would already have been woken. It is simpler not to create it until the path is known to be good.

That is why I collect the points in a local list and trim and number them there. Only when the list has passed the check do I add the component, set its property name, offsets and connectors from the same expressions as now, and copy the points across in order. The points are the same objects either way, so a valid setup ends with the same list contents and the same percentages. The one difference in timing is that the component appears after the walk instead of before it, all within the same call.

For the trimming itself I considered working out up front how many points each offset removes and comparing the total with the count. That means restating the fractional rule, where 1.5 removes two points, in a second form using a ceiling and a clamp for negative values. Two versions of one rule can drift apart. Adding a remaining-points condition to the existing loops keeps the rule exactly as it stands: negative offsets still remove nothing, fractions still round up, and a very large offset simply empties the list and ends in the error.

The silent short path comes from the link search. When a forward link matches the relationship but its Target is null, Next becomes null and the search breaks out, so the path just ends there. It cannot be told apart from a chain that finishes naturally. I keep the stopping behaviour, because skipping to another link would change which path is followed, but I log a warning naming the object, the asset whose link is empty and the relationship. An asset with no matching link at all stays quiet, since that is the normal end of a chain.

In Apply, the names are replaced by R.Name and Prop.Name without any check. The server lookups probably return null for a name they do not know, and in that case the present lines throw a NullReferenceException that does not say which of the two names was wrong. I test each one separately and log it with the name as configured. Both tests run before giving up, so a setup with two bad names reports both in one go. It still has to be confirmed that Rel and Prop are reference types, which the null comparison needs.

When either name is missing, the fields keep their configured values, no path is built, and Created receives a null array. That is probably the same thing it already receives when the starting asset is missing, so this should not introduce a new kind of result. Two environment builders have a case for this behaviour by name. They probably go on to apply it among many others, so a logged error with an empty result should serve them better than an exception that may interrupt the rest of the build. No signature or public field changes for them.

I want to keep the severities meaningful. Conditions that leave no path at all are errors, and conditions that still give a usable but suspicious path are warnings. The new errors share the opening words of the existing asset message, so one search in the log finds them all. The comment at the top also needs a sentence about failures, because it describes only the successful course.

Tests should pin a few things down. Three assets with offsets 2 and 2 must log an error, return no path and leave no DynamicPath on the object, and offsets 3 and 0 must do the same. A single asset with zero offsets must give one point at exactly 0. Five assets with zero offsets must keep their even spacing, and a StartOffset of 1.5 on those five must still leave three points at 0, 0.5 and 1. An unknown relationship and an unknown property should each produce their own message, and a matching link without a target should give a warning and a path ending at that asset.

@@ -2,7 +2,8 @@
  * Builds a DynamicPath through a chain of assets linked by a named relationship, starting from one
  * asset. Apply first swaps the relationship and property names for the server's canonical names.
  * BuildPath then walks forward links, adds one point per asset, trims points from both ends and
- * spreads Percentage evenly from 0 to 1.
+ * spreads Percentage evenly from 0 to 1. If a name or the starting asset is unknown, or the offsets
+ * leave no points, the reason is logged and no DynamicPath is added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +37,7 @@
 		GameObject Obj = GetObjectByARDIID(StartingAsset);
 		Vector3 V = Vector3.zero;
 
-		DynamicPath Link = gameObject.AddComponent<DynamicPath>();
-		Link.PropertyName = BasedOnProperty;
-		Link.Offset = ParseVector3(Offset);
-		Link.ROffset = ParseVector3(ROffset);
-		Link.ConnectorAOffset = ParseInt(ConnectorAOffset, 0);
-		Link.ConnectorBOffset = ParseInt(ConnectorBOffset, 0);
+		List<DynamicPath.Point> Points = new List<DynamicPath.Point>();
 
 		if (Obj == null)
 		{
@@ -60,7 +56,7 @@
 			P.Percentage = 0;
 			P.Position = V;
 			P.RelativeTo = Next;
-			Link.Points.Add(P);
+			Points.Add(P);
 
 			Last = Next;
 			Next = null;
@@ -71,28 +67,54 @@
 				if (RT.Relationship == Relationship && RT.Forwards == true && RT.Target != Last)
 				{
 					Next = RT.Target;
+					if (Next == null)
+					{
+						Debug.LogWarning("Path On " + gameObject.name + " Stops Early - Asset " + Last.name + " Has A Link With No Target ( " + Relationship + " )");
+					}
 					break;
 				}
 			}
 		}
-		int t = Link.Points.Count;
+		int Found = Points.Count;
 		// The counters are compared with float offsets, so a fractional offset removes one extra
-		// point (1.5 removes two).
-		for (int i=0; i < StartOffset; i++)
+		// point (1.5 removes two). Trimming stops once no points are left.
+		for (int i=0; i < StartOffset && Points.Count > 0; i++)
 		{
-			Link.Points.RemoveAt(0);
+			Points.RemoveAt(0);
 		}
-		for (int i=0; i < EndOffset; i++)
+		for (int i=0; i < EndOffset && Points.Count > 0; i++)
 		{
-			Link.Points.RemoveAt(Link.Points.Count - 1);
+			Points.RemoveAt(Points.Count - 1);
 		}
-		t = Link.Points.Count;
+		int t = Points.Count;
+		if (t == 0)
+		{
+			Debug.LogError("Unable To Follow Relationship - Start Offset " + StartOffset + " And End Offset " + EndOffset + " Leave None Of The " + Found + " Assets Found From Asset ( " + StartingAsset + " )");
+			return null;
+		}
+		if (t == 1)
+		{
+			Debug.LogWarning("Path On " + gameObject.name + " Holds Only One Asset After Offsets ( " + Relationship + " )");
+		}
 		float Inc = 1f / t;
 		for (int i=0; i < t; i++)
 		{
 			// Points are spaced evenly: with 5 points the percentages are 0, 0.25, 0.5, 0.75 and
 			// 1.
-			Link.Points[i].Percentage = i / (t - 1f);
+			// A single point stays at 0, as there is nothing to spread.
+			Points[i].Percentage = (t > 1) ? i / (t - 1f) : 0f;
+		}
+
+		// The component is only added once there is a path to put in it.
+		DynamicPath Link = gameObject.AddComponent<DynamicPath>();
+		Link.PropertyName = BasedOnProperty;
+		Link.Offset = ParseVector3(Offset);
+		Link.ROffset = ParseVector3(ROffset);
+		Link.ConnectorAOffset = ParseInt(ConnectorAOffset, 0);
+		Link.ConnectorBOffset = ParseInt(ConnectorBOffset, 0);
+		foreach (DynamicPath.Point P in Points)
+		{
+			Link.Points.Add(P);
 		}
 		Debug.Log("Loaded A Path On " + gameObject.name + " Following A Relationship Through " + t + " Assets");
 		return new MonoBehaviour[]{Link};
@@ -105,10 +127,25 @@
 		string PropertyWithoutLot = ParseProperty(BasedOnProperty);
 		ARDIServer.Prop Prop = S.GetPropertyFromName(PropertyWithoutLot);
 
-		// Matching in BuildPath compares against these canonical names.
-		Relationship = R.Name;
-		BasedOnProperty = Prop.Name;
+		// Both names are checked before giving up, so two bad names are both reported.
+		if (R == null)
+		{
+			Debug.LogError("Unable To Follow Relationship - Relationship Not Found ( " + Relationship + " ) On " + gameObject.name);
+		}
+		if (Prop == null)
+		{
+			Debug.LogError("Unable To Follow Relationship - Property Not Found ( " + BasedOnProperty + " ) On " + gameObject.name);
+		}
+
+		MonoBehaviour[] Built = null;
+		if (R != null && Prop != null)
+		{
+			// Matching in BuildPath compares against these canonical names.
+			Relationship = R.Name;
+			BasedOnProperty = Prop.Name;
+			Built = BuildPath();
+		}
 		
-		return new Created(BuildPath(), null);
+		return new Created(Built, null);
 	}
 }
